Every browser tool currently advertises the same twelve arguments, whether or not it uses them. browser_open accepts url and browser_new_tab accepts initialUrl as valid, although neither means anything there, and most arguments carry no explanation. An agent can easily pick the wrong one and get a blank page instead of an error.

Each browser tool should advertise only the arguments it takes, with a short description of each that fits that tool. Anything else should fall outside its schema. Required arguments, allowed values, advertised defaults and the way tools run should stay as they are.

Apart from the tool's description, the schema is the only thing an agent has to go on when it decides what to send to a browser tool, and at the moment it says almost nothing specific. Schema builds one fixed dictionary of twelve properties and returns it for every tool, with only the required list varying. It even receives the tool's name as its first parameter and never uses it, so the information needed to tell the tools apart is already there and is dropped.

The additionalProperties = false setting makes this worse than a bit of noise. It reads as a promise that unknown keys are rejected, but because the allowed set is the union of everything any tool might want, a key that belongs to another tool counts as known. The strictness catches invented names and misses the more likely mistake, which is a real name used in the wrong place.

The clearest case is browser_open. Its start address goes in initialUrl, while browser_new_tab reads url. Take arguments with kind set to "dramenex" and url set to some page. Under the present schema that object is valid: both keys are in the shared dictionary, both are strings, and the required list is empty. The handler probably looks only at kind and initialUrl, so the session opens without the page and nothing says why. With the narrower schema browser_open has exactly two properties, kind and initialUrl, and the same object fails because url is not among them.

The reverse mistake is visible on browser_new_tab. Its handler passes GetOptionalString(args, "url") to the manager, so a call with browserSessionId "b1" and initialUrl set to a page is valid today and hands the manager a null url. Afterwards the properties are browserSessionId and url, with browserSessionId alone required, and initialUrl is outside the schema. An agent reading that schema has no reason to reach for the wrong key in the first place.

The way I want to do this follows from what the call sites already say. The required list names the arguments a tool insists on, so for a tool that takes nothing optional it is already the complete list. browser_tabs is an example: it needs browserSessionId and that is all its schema should hold. Only tools with optional arguments have to state something more, so I give Schema a second, optional list and build the properties from the two lists together.

That leaves four definitions to extend. browser_open has kind and initialUrl, browser_new_tab has url, browser_snapshot has mode, and browser_screenshot has name. For browser_new_tab and browser_snapshot the reads sit right beside the definition. For browser_screenshot and for initialUrl I should check the names against the handler bodies once more, because an argument that a tool reads but does not declare would be a regression: the agent would no longer be offered it.

I considered a table inside Schema, keyed by tool name, that lists the optional arguments. The name parameter is there and it would leave the definitions untouched. But it would put half of a tool's contract next to the tool and the other half far below it, and a new tool could be added without anyone thinking of the table. Having required and optional side by side in the definition makes an omission easier to see.

I also considered leaving the schema alone and having the handlers refuse stray keys when they run. That changes what execution does, and it tells the agent about a mistake only after the call is made. The schema is where the misleading statement lives, so that is where I fix it. It does mean the hard rejection depends on the host validating arguments against ParametersSchema, which it probably does or leaves to the model provider. Even without that, the agent sees a truthful list.

With the properties chosen per tool, descriptions become worth having. Today only name and selector carry one. I move the individual definitions into PropertySchema, a switch on the property name, and give each a sentence. It also takes the tool name, because url means something different in two places: for browser_new_tab it is optional and loads in the tab being created, while for browser_navigate it is the destination of an existing tab. This finally gives the unused name parameter a purpose.

What is already constrained has to survive the move. The name property keeps maxLength 128 and its description, selector keeps its description, kind keeps its two allowed values with default "dramenex", and mode keeps "auto", "cdp" and "text" with default "auto". The deltas stay integers. For those I add that 0 means no movement on that axis, which helps because browser_scroll probably requires both, and an agent that wants only vertical movement has to send something for the other one.

There are two ways to get a definition wrong, and I want both to be loud. A misspelt argument in either list reaches the last arm of PropertySchema and throws an InvalidOperationException that names the tool and the argument. An argument listed as both required and optional makes properties.Add throw on the duplicate key. The schemas are built from constant lists while the tool definitions are being put together, so either mistake shows up the first time the provider is built, not in some later call.

The edge case at the small end is browser_list_sessions. Called with just its name, Schema produces an empty properties object and an empty required array, with additional properties still refused. That is a valid JSON schema for a tool that takes no arguments. The order of the properties also follows the lists now, not the old shared dictionary, but key order carries no meaning in a JSON object, so I do not try to preserve it.

The wording around the code has to follow. The summary on Build says every tool gets the same property schema, which stops being true, and so does the remark above Schema about keys outside the shared list. I rewrite both, and I add a sentence to the opening comment so that someone adding a tool learns that the two lists define what the agent is offered. The remark that handlers apply their own fallbacks for kind and mode still holds and moves to PropertySchema.

A test should build the provider and compare each tool's property names with an exact expected set, because a mere "contains" check would have passed all along. It should pin browser_open to kind and initialUrl with nothing required, browser_new_tab to browserSessionId and url with only the former required, and browser_snapshot to browserSessionId, tabId and mode. Beyond that I want a check that every required name also appears among the properties, that every property has a description, and that the values and defaults of kind and mode are unchanged.

@@ -6,6 +6,8 @@
  * holds or asking the user through a permission request and registering a time-limited grant.
  * browser_screenshot writes the image under a per-session folder named by a SHA-256 hash, adds it
  * to the call's artifacts, then prunes that folder by count and age.
+ * The schema of each tool offers only the arguments named in its required and optional lists, so
+ * an argument that a handler reads must appear in one of the two.
  */
 using System.Text.Json;
 using Dramenex.Daemon.Browser;
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Each call returns a new provider with thirteen tool definitions. Every tool gets the same
-    /// property schema; only the required list differs between tools.
+    /// Each call returns a new provider with thirteen tool definitions. The schema of a tool holds
+    /// its required arguments plus the optional ones it names, and nothing that belongs only to
+    /// another tool.
     /// </summary>
     public ICodeAgentToolProvider Build() => new StaticCodeAgentToolProvider(
     [
@@ -64,7 +67,7 @@
                 EnsureSession(ctx);
                 return JsonSerializer.Serialize(_manager.ListSessions().Where(IsScoped));
             }),
-        Tool("browser_open", "Open a host-owned isolated browser session. kind defaults to 'dramenex'; use 'managed-chrome' for a separate persistent Chrome profile.", readOnly: false, Schema("browser_open"), async (args, ctx) =>
+        Tool("browser_open", "Open a host-owned isolated browser session. kind defaults to 'dramenex'; use 'managed-chrome' for a separate persistent Chrome profile.", readOnly: false, Schema("browser_open", optional: ["kind", "initialUrl"]), async (args, ctx) =>
         {
             EnsureSession(ctx);
             // A missing kind means "dramenex", and matching ignores case. Any other value throws
@@ -91,7 +94,7 @@
         Tool("browser_tabs", "List tabs in an owned browser session.", readOnly: true, Schema("browser_tabs", ["browserSessionId"]), async (args, ctx) =>
             JsonSerializer.Serialize(await _manager.ListTabsAsync(SessionId(args, ctx), _accountId, _machineId, _dramenexSessionId, ctx.CancellationToken).ConfigureAwait(false))),
         // Tab/navigation/input controls mutate an authorized browser rather than only observe it.
-        Tool("browser_new_tab", "Create a tab in an owned browser session.", readOnly: false, Schema("browser_new_tab", ["browserSessionId"]), async (args, ctx) =>
+        Tool("browser_new_tab", "Create a tab in an owned browser session.", readOnly: false, Schema("browser_new_tab", ["browserSessionId"], optional: ["url"]), async (args, ctx) =>
             JsonSerializer.Serialize(await _manager.NewTabAsync(SessionId(args, ctx), _accountId, _machineId, _dramenexSessionId, GetOptionalString(args, "url"), ctx.CancellationToken, BrowserControlOwner.Agent).ConfigureAwait(false))),
         Tool("browser_close_tab", "Close one tab in an owned browser session.", readOnly: false, Schema("browser_close_tab", ["browserSessionId", "tabId"]), async (args, ctx) =>
         {
@@ -104,9 +107,9 @@
             await _manager.NavigateAsync(SessionId(args, ctx), _accountId, _machineId, _dramenexSessionId, GetString(args, "tabId"), GetString(args, "url"), ctx.CancellationToken, BrowserControlOwner.Agent).ConfigureAwait(false);
             return "Navigation completed.";
         }),
-        Tool("browser_snapshot", "Semantic-first browser observation. mode=auto uses a compact CDP accessibility tree and falls back to bounded text; use text for plain text, and browser_screenshot when visual layout, canvas, or poor accessibility requires vision.", readOnly: true, Schema("browser_snapshot", ["browserSessionId", "tabId"]), async (args, ctx) =>
+        Tool("browser_snapshot", "Semantic-first browser observation. mode=auto uses a compact CDP accessibility tree and falls back to bounded text; use text for plain text, and browser_screenshot when visual layout, canvas, or poor accessibility requires vision.", readOnly: true, Schema("browser_snapshot", ["browserSessionId", "tabId"], optional: ["mode"]), async (args, ctx) =>
             JsonSerializer.Serialize(await _manager.SnapshotAsync(SessionId(args, ctx), _accountId, _machineId, _dramenexSessionId, GetString(args, "tabId"), ctx.CancellationToken, GetOptionalString(args, "mode") ?? "auto").ConfigureAwait(false))),
-        Tool("browser_screenshot", "Capture a bounded PNG artifact from an owned tab. The result is also attached to the next vision-capable model call.", readOnly: true, Schema("browser_screenshot", ["browserSessionId", "tabId"]), async (args, ctx) =>
+        Tool("browser_screenshot", "Capture a bounded PNG artifact from an owned tab. The result is also attached to the next vision-capable model call.", readOnly: true, Schema("browser_screenshot", ["browserSessionId", "tabId"], optional: ["name"]), async (args, ctx) =>
         {
             // SessionId checks the call's session first, so a mismatched context throws before any
             // capture takes place.
@@ -256,31 +259,90 @@
         };
 
     /// <summary>
-    /// additionalProperties false tells schema validators to reject keys outside the shared list.
-    /// The default values for kind and mode are advertised here, but the handlers apply their own
-    /// fallbacks.
-    /// </summary>
-    private static JsonElement Schema(string name, IReadOnlyList<string>? required = null) => JsonSerializer.SerializeToElement(new
-    {
-        type = "object",
-        additionalProperties = false,
-        properties = new Dictionary<string, object?>
-        {
-            ["browserSessionId"] = new { type = "string" },
-            ["tabId"] = new { type = "string" },
-            ["name"] = new { type = "string", maxLength = 128, description = "Optional image artifact filename, such as before.png or after.png. Must match the captured image format." },
-            ["url"] = new { type = "string" },
-            ["initialUrl"] = new { type = "string" },
-            ["kind"] = new { type = "string", @enum = new[] { "dramenex", "managed-chrome" }, @default = "dramenex" },
-            ["mode"] = new { type = "string", @enum = new[] { "auto", "cdp", "text" }, @default = "auto" },
-            ["selector"] = new { type = "string", description = "CSS selector or semantic selector emitted by browser_snapshot, e.g. role=button[name=\"Submit\"]" },
-            ["value"] = new { type = "string" },
-            ["key"] = new { type = "string" },
-            ["deltaX"] = new { type = "integer" },
-            ["deltaY"] = new { type = "integer" }
-        },
-        required = required ?? []
-    });
+    /// Builds the schema of one tool from its required and optional argument names.
+    /// additionalProperties false tells schema validators to reject every other key, including
+    /// arguments that only another browser tool takes.
+    /// </summary>
+    private static JsonElement Schema(string name, IReadOnlyList<string>? required = null, IReadOnlyList<string>? optional = null)
+    {
+        IReadOnlyList<string> requiredNames = required ?? [];
+        IReadOnlyList<string> optionalNames = optional ?? [];
+        var properties = new Dictionary<string, object?>();
+        foreach (var property in requiredNames.Concat(optionalNames))
+        {
+            // Add throws when an argument is listed as both required and optional.
+            properties.Add(property, PropertySchema(name, property));
+        }
+
+        return JsonSerializer.SerializeToElement(new
+        {
+            type = "object",
+            additionalProperties = false,
+            properties,
+            required = requiredNames
+        });
+    }
+
+    /// <summary>
+    /// Describes one argument as the given tool uses it. The default values for kind and mode are
+    /// advertised here, but the handlers apply their own fallbacks. An argument name without a
+    /// description throws, so a misspelt name fails as soon as the tools are built.
+    /// </summary>
+    private static object PropertySchema(string tool, string property) => property switch
+    {
+        "browserSessionId" => new
+        {
+            type = "string",
+            description = "Id of an owned browser session, as returned by browser_open or browser_list_sessions."
+        },
+        "tabId" => new
+        {
+            type = "string",
+            description = "Id of a tab in that browser session, as returned by browser_tabs or browser_new_tab."
+        },
+        "name" => new
+        {
+            type = "string",
+            maxLength = 128,
+            description = "Optional image artifact filename, such as before.png or after.png. Must match the captured image format."
+        },
+        // url is optional for a new tab but is the whole point of a navigation.
+        "url" when tool == "browser_new_tab" => new
+        {
+            type = "string",
+            description = "Optional allowed URL to load in the new tab."
+        },
+        "url" => new { type = "string", description = "Allowed URL to load in the tab." },
+        "initialUrl" => new
+        {
+            type = "string",
+            description = "Optional allowed URL to load when the browser session opens."
+        },
+        "kind" => new
+        {
+            type = "string",
+            @enum = new[] { "dramenex", "managed-chrome" },
+            @default = "dramenex",
+            description = "Browser to open: an isolated session, or a separate persistent Chrome profile."
+        },
+        "mode" => new
+        {
+            type = "string",
+            @enum = new[] { "auto", "cdp", "text" },
+            @default = "auto",
+            description = "How to observe the page. auto uses the accessibility tree and falls back to bounded text; text returns plain text."
+        },
+        "selector" => new
+        {
+            type = "string",
+            description = "CSS selector or semantic selector emitted by browser_snapshot, e.g. role=button[name=\"Submit\"]"
+        },
+        "value" => new { type = "string", description = "Text to fill into the located element." },
+        "key" => new { type = "string", description = "Key to press on the located element, such as Enter." },
+        "deltaX" => new { type = "integer", description = "Horizontal scroll amount. Use 0 for no horizontal movement." },
+        "deltaY" => new { type = "integer", description = "Vertical scroll amount. Use 0 for no vertical movement." },
+        _ => throw new InvalidOperationException($"Browser tool '{tool}' declares unknown argument '{property}'.")
+    };
 
     private static string GetString(JsonElement args, string name)
     {
